A union-name head label that has shown a player and is then given another kind of sprite through SetData keeps the player treatment. It stays at the raised depth, so it draws above its peers, and it stays subscribed to union-name changes. Releasing it at that point does not unsubscribe it, so a released label can still be called back. The player treatment should end as soon as the label shows a sprite that is not a player, and Release should always end it, whatever sprite came last. A released label should also stop holding its sprite. Labels that only ever show players should behave as they do today.

SetData gives a player sprite two extras. It saves the label's depth in OrgionDep and raises the depth by 2, and it subscribes OnChangeUnionName to LogicUnion.EventChangeUnionName. Both steps are conditional on the new target being a player, but nothing handles the opposite case, where the label previously showed a player and the new target is something else. The extras then simply stay in place.

Release makes this worse because it decides whether to unsubscribe by looking at mTarget.SpriteType. That is the type of the latest target, not of the target for which the subscription was made. If the latest target is not a player, the condition is false and the handler stays attached to the event. The event source then keeps the panel reachable, and the next union-name change calls into a panel that has already been released. Release also leaves mTarget set, so the handler still finds a sprite to work with and probably writes text back into the label that Release has just emptied.

Take a label whose depth is 10. SetData with a player stores 10 in OrgionDep, sets the depth to 12 and subscribes. SetData with a non-player then leaves the depth at 12 and the handler attached. Release at that point does put the depth back to 10, because that part depends only on OrgionDep, but it skips the unsubscription. With the new lines, the second SetData puts the depth back to 10, resets OrgionDep to -1 and removes the handler. Release then finds nothing left to undo apart from the text, the cache and the target.

The depth already has the right pattern: OrgionDep records that the label was raised, so undoing it does not depend on who the target is. The subscription needs the same kind of record, so I add a bool, m_bSubscribed, which is set right after the handler is added. I considered only dropping the player check in Release, since removing a handler that is not attached is harmless in C#. However, Release would then go through CGameMaster.Instance even for panels that never subscribed, which today's condition avoids. If a panel were released during shutdown, that could become a new failure. It would also leave the subscription in place while a non-player is being shown.

The undo is needed in two places, so it goes into one private method, ClearPlayerState, called from Release and from SetData when the target is not a player. In SetData it hangs off the existing depth check as an else-if with an explicit type test. A plain else would be wrong, because that check is also false for a player whose label is already raised, and such a label must keep its depth and its handler.

Some cases need care. Repeated SetData calls for players still neither stack the depth nor add a second handler, because those lines do not change. Going from a player to a non-player and back to a player raises the label again from its original depth, since OrgionDep is -1 again by then. If LogicUnion is null when the state is cleared, there is no event to detach from, so the flag is just reset. A non-player target on a fresh panel reaches ClearPlayerState too, but with OrgionDep at -1 and the flag false it changes nothing.

Release also sets mTarget to null. A multicast event works through the handler list it started with, so a panel released while the event is being raised can still get one last call. With no target left, that call has no sprite to read. The callers need no change: UIRoamCombination calls Release and SetActive as before. UIRoamHeadInfoExDesigner passes the existing m_HeadUnionNameInfo back in when it builds a combination, so panels are probably reused. Whether one really moves between sprite types at run time still has to be checked.

A test should pin down the sequence of player, non-player and Release. After the second step the depth should equal the original value, and raising EventChangeUnionName after Release should leave the label text empty. A second test should call SetData twice with players and check that the depth is raised by exactly 2, and that Release restores it and detaches the handler.

@@ -34,6 +34,12 @@
 
         private CSprite mTarget;
 
+        /// <summary>
+        /// True while OnChangeUnionName is attached to the union-name change event. Kept apart from
+        /// mTarget, because the target may have changed since the subscription was made.
+        /// </summary>
+        private bool m_bSubscribed = false;
+
         public override void SetActive(bool active)
         {
             bActive = active;
@@ -68,6 +74,11 @@
                     OrgionDep = m_uiUnionName.depth;
                     m_uiUnionName.depth = OrgionDep + 2;
                 }
+                else if (aTarget.SpriteType != CSprite.ESpriteType.Player)
+                {
+                    // The label may have shown a player before this target.
+                    ClearPlayerState();
+                }
 
                  if (aTarget.SpriteType == CSprite.ESpriteType.Player && CGameMaster.Instance.MoudlePlay.LogicUnion!=null )
 				{
@@ -76,6 +87,7 @@
                     // again for a player.
                     CGameMaster.Instance.MoudlePlay.LogicUnion.EventChangeUnionName-=OnChangeUnionName;
                     CGameMaster.Instance.MoudlePlay.LogicUnion.EventChangeUnionName+=OnChangeUnionName;
+                    m_bSubscribed = true;
                 }
             }
         }
@@ -96,23 +108,36 @@
         {
             if(m_uiUnionName != null)
             {
-                if (OrgionDep != -1)
-                    m_uiUnionName.depth = OrgionDep;
                 m_uiUnionName.text = string.Empty;
             }
 
             m_cacheName = string.Empty;
 
-            OrgionDep =  -1;
+            ClearPlayerState();
+            mTarget = null;
 
-            // Unsubscribes under the same player and LogicUnion conditions that were used to
-            // subscribe.
-            if(mTarget!=null&&mTarget.SpriteType==CSprite.ESpriteType.Player&& CGameMaster.Instance.MoudlePlay.LogicUnion!=null )
+            base.Release();
+        }
+
+        /// <summary>
+        /// Takes back what SetData does for a player sprite: the raised depth and the union-name
+        /// subscription. Changes nothing when neither is in place.
+        /// </summary>
+        private void ClearPlayerState()
+        {
+            if (m_uiUnionName != null && OrgionDep != -1)
+                m_uiUnionName.depth = OrgionDep;
+
+            OrgionDep = -1;
+
+            // Relies on the recorded subscription, not on the type of the current target.
+            if (m_bSubscribed && CGameMaster.Instance.MoudlePlay.LogicUnion!=null )
 			{
                 
                 CGameMaster.Instance.MoudlePlay.LogicUnion.EventChangeUnionName-=OnChangeUnionName;
             }
-            base.Release();
+
+            m_bSubscribed = false;
         }
 
 
